Applying settings in the device dialog can leave the device half-configured. Apply sends the mode and ID changes before it checks the IP and subnet mask. If either of those is invalid, the earlier changes have already gone out and no reboot follows. When the device reports a mode other than DHCP or STATIC, Apply returns silently with the button disabled, so an ID change can never be applied. Apply should check every field first, show the user exactly what will change and that the device will reboot, and send nothing unless the user confirms.

Today `btn_apply_Click` checks and sends in one pass. It walks mode, ID, IP and mask in that order and calls the device for each field as soon as it sees a difference. Validation of the IP and the mask happens inside that walk, after earlier steps may already have gone out. The comment above the method admits this. If the IP or mask fails validation, the method returns after the earlier steps have been sent, and no reboot happens. The device can end up with a new mode or ID that is not yet active, and the user is told only that the IP or mask was wrong.

Take an example. The user changes the ID, enters a valid IP "192.168.1.50" and a mask "255.255.0". The present code sends `SetDockIDName` and sleeps 200 ms. It writes the IP record line and sends `SetDockIP(CurIP, "192.168.1.50")`. Only then does `ValidateIP` reject the mask. The error box appears, Apply is re-enabled and the method returns with no reboot. If the user fixes the mask and clicks Apply again, the comparisons still run against `CurIP` and `CurID` from `SetupUI`. So the ID and IP are sent a second time, and a second IP record line is written. That is messy whether or not the device still answers on the old address.

The second problem is the unknown-mode path. When `CurMODE` is neither "DHCP" nor "STATIC", `SetupUI` selects nothing and disables the combo, so its Text is empty. In `btn_apply_Click`, `cbox_DeviceMode.Text != CurMODE` is then true unless `CurMODE` is itself empty. The empty `set_mode` hits the early `return`, which leaves Apply disabled. With a mode value such as "AUTO", an ID edit is never sent, and the button stays greyed out until the dialog is closed. The combo is locked, so an empty selection can only mean "leave the mode alone". It should be treated that way instead of aborting.

There is also a smaller inconsistency. The change tests compare trimmed text, but `ValidateIP`, `SetDockIP`, `SetDockMASK` and the ini write all receive the untrimmed box text. A stray leading space in an edited IP box is ignored by the change test. That same space then probably fails validation, or it reaches the device as-is.

I want to split Apply into two phases: plan and validate first, then send. A small private `ApplyPlan` class holds the new mode, ID, IP and mask. A null field means that field is left alone. It also holds a flag for the auto-connect IP. `BuildApplyPlan` reads each box once and trims it. It compares the value with the snapshot from `SetupUI` and runs `ValidateIP` on a changed IP and a changed mask. It shows the same error messages and focuses the same boxes as today. On any failure it returns null, and at that point nothing has touched the device. It skips the mode when the selection is empty. This fixes the stuck button without changing anything for DHCP or STATIC devices.

Once a plan exists, the click handler deals with the prompts. The auto-connect prompt still appears only when the IP changed and passed validation, as it does today. It now comes before anything is sent, instead of after the IP and mask calls. Then a confirmation box lists each pending change as old and new value, and ends with a line saying the device at `CurIP` will reboot. Cancel re-enables Apply, leaves the dialog open and sends nothing. OK hands the plan to `SendApplyPlan`.

`SendApplyPlan` keeps the device-facing behaviour exactly as it is now. Calls go in the order mode, ID, IP, mask, then the ini entry, and all of them target `CurIP`. The 200 ms pause follows the ID change, and the IP record line is written before `SetDockIP`, in the same format. A one-second pause then precedes the single `RebootDock`. The method is only reached when the plan has at least one device change, so the reboot there needs no flag. That replaces the `needToReboot` and `isSetIP` locals.

I considered a smaller option: move the two validation blocks to the top of the existing method and leave the rest alone. That fixes the half-sent case but leaves the stuck button. It also keeps the auto-connect prompt in the middle of the sending sequence, and it gives the user no chance to back out of a reboot. A change of IP or mode can cut the connection to the device, so a final confirmation that spells out what will happen is worth the extra dialog. A separate plan object also keeps the summary and the send step in step: both read the same fields, so the list the user confirms is the list that goes out.

Now the second example. Say `CurMODE` is "AUTO", `CurID` is "Dock1" and the user types "Dock2". Under the present lines, Apply returns right away with the button disabled and nothing sent. Under the new lines, the plan holds only the ID. The confirmation reads "ID: Dock1 -> Dock2" plus the reboot line, and OK sends `SetDockIDName(CurIP, "Dock2")` followed by the reboot. For the first example, the new code shows the mask error before any call. The device is untouched, and the next click starts from a clean state.

Some edge cases. If nothing differs, the plan has no device changes and the dialog closes without a prompt or reboot, just as the present `needToReboot == false` path closes. The auto-connect flag can only be set when an IP change is planned, so it never forces a prompt or reboot on its own. When `CurIP` is empty the edit boxes are disabled, and the plan is most likely empty. Trimming means the device and the ini file now get "192.168.1.50" rather than " 192.168.1.50". That is a visible but intended difference. The summary is joined with `Environment.NewLine`, and `MessageForm` probably wraps or shows multiple lines; I still have to check how it lays out longer text. I join through `ToArray()` so the call also works on older framework versions.

Only the `System.Collections.Generic` import is new, for the list of summary lines. Everything else used is already called in the file: `MessageForm.Show` with `OK_Cancel`, `ValidationFunc.ValidateIP`, the `CDockInfo` setters and `CDockCtrl.RebootDock`. `Show()` still returns `result`, which stays Cancel, so the dashboard test's assertion and the dock window's call keep working unchanged.

Some comments have to follow. The file header says Apply sends only the fields that differ and then reboots. It should also say that every changed field is validated and confirmed first. The doc comment on `btn_apply_Click` currently says earlier steps are sent before validation fails; that becomes false and is rewritten. The `SetupUI` comment on the unknown-mode branch gains a note that Apply then leaves the mode as it is.

For tests, the dashboard tests already drive the dialog through `OnDialog<SettingForm>`. A case that enters a valid IP and an invalid mask should assert that no set or reboot call reaches the device and that Apply is enabled again. Cancelling the confirmation should leave the form open with Apply enabled. Confirming should produce the calls in the existing order with exactly one reboot. A device reporting an unknown mode should still accept an ID change. And `Show()` must keep returning Cancel.

@@ -2,13 +2,15 @@
  * Shows a device's current ID, IP, subnet mask, address mode and auto-connect target IP in a modal
  * dialog, lets the user edit them, and writes the changes back to the device. SetupUI reads the
  * current values once, from the device and the ini file, and seeds both the read-only labels and
- * the edit boxes. Apply compares each box with those cached values, sends only the fields that
- * differ, and then reboots the device once if anything changed. Show builds a single static
+ * the edit boxes. Apply compares each box with those cached values and validates every changed
+ * field, then lists the pending changes for confirmation before anything is sent; only after
+ * that does it send the fields that differ and reboot the device once. Show builds a single static
  * instance and runs it modally. CloseForm lets other code close that instance while it is open,
  * and the hidden checkbox toggles the main dock window's visibility and saves the choice to the
  * ini file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Timers;
@@ -63,6 +65,28 @@
         private string CurAutoDockIP;
 
         private string CurMODE;
+
+        /// <summary>
+        /// Everything one Apply click will send, worked out and validated before the first
+        /// request goes to the device. A null value means that field is left as it is.
+        /// </summary>
+        private class ApplyPlan
+        {
+            public string Mode;
+            public string ID;
+            public string IP;
+            public string MASK;
+
+            /// <summary>
+            /// Set only when IP is set and the user also agreed to update the auto-connect IP.
+            /// </summary>
+            public bool SetAutoIP;
+
+            public bool HasDeviceChanges
+            {
+                get { return Mode != null || ID != null || IP != null || MASK != null; }
+            }
+        }
 
         private bool isSettingPIKA;
 
@@ -128,7 +152,7 @@
             else
             {
                 // For any other mode value, no item is selected and the combo is locked, so its
-                // Text stays empty.
+                // Text stays empty and Apply leaves the mode as it is.
                 cbox_DeviceMode.Enabled = false;
             }
         }
@@ -298,92 +322,92 @@
         }
         
         /// <summary>
-        /// Steps run in this order: mode, ID, IP, mask, auto-connect IP, then one reboot. If the IP
-        /// or mask fails validation, the method returns after the earlier steps have already been
-        /// sent, and no reboot happens.
-        /// </summary>
-        private void btn_apply_Click(object sender, EventArgs e)
-        {
-            btn_apply.Enabled = false;
-            Console.WriteLine("[INFO] SettingForm Apply Click");
-            bool needToReboot = false;
-            bool isSetIP = false;
-
-            if (cbox_DeviceMode.Text != CurMODE)
-            {
-                needToReboot = true;
-                string set_mode = cbox_DeviceMode.Text;
-                // An empty selection, as left by an unknown mode, returns here with Apply still
-                // disabled and nothing sent.
-                if (set_mode.Trim() == "")
-                {
-                    return;
-                }
-                Console.WriteLine("[INFO]" + CurIP + " Set Mode: " + CurMODE + "->" + set_mode);
-                CDockInfo.Set_ETHDock_ETHConfigs(CurIP, "MODE", set_mode);
-            }
-
-            if (CurID != tbox_mdSSID.Text.Trim())
-            {
-                needToReboot = true;
-                string set_ID = tbox_mdSSID.Text.Trim();
-                Console.WriteLine("[INFO]" + CurIP + " Set ID: " + CurID + "->" + set_ID);
-                CDockInfo.SetDockIDName(CurIP, set_ID);
-                // Waits 200 ms after the ID change before sending the next request.
-                Thread.Sleep(200);
-            }
-
-            if (CurIP != tbox_mdIP.Text.Trim())
-            {
-                needToReboot = true;
-                isSetIP = true;
-                string set_IP = tbox_mdIP.Text;
-                // The comparison above uses trimmed text, but validation and SetDockIP receive the
-                // box text untrimmed.
+        /// Compares every box with the values read in SetupUI and validates a changed IP and mask.
+        /// All box text is trimmed before it is compared, validated or planned. If a value is
+        /// invalid, the user is told, the box is focused and null is returned; nothing has been
+        /// sent to the device at that point.
+        /// </summary>
+        private ApplyPlan BuildApplyPlan()
+        {
+            ApplyPlan plan = new ApplyPlan();
+
+            // An empty selection, as left by an unknown mode, means the mode is not touched.
+            string set_mode = cbox_DeviceMode.Text.Trim();
+            if (set_mode != "" && set_mode != CurMODE)
+            {
+                plan.Mode = set_mode;
+            }
+
+            string set_ID = tbox_mdSSID.Text.Trim();
+            if (set_ID != CurID)
+            {
+                plan.ID = set_ID;
+            }
+
+            string set_IP = tbox_mdIP.Text.Trim();
+            if (set_IP != CurIP)
+            {
                 if (!ValidationFunc.ValidateIP(set_IP))
                 {
                     MessageForm.Show("Invaild IP address", "Please input an vaild IP address", MessageForm.MsgType.Error, false);
                     tbox_mdIP.Focus();
-                    btn_apply.Enabled = true;
-                    return;
+                    return null;
                 }
-                // The record is written before the address changes, so MAC and SN are still read
-                // from CurIP.
-                SetCableDockIPRecord("[" + timeStamp + "] [ID]:" + CurID + " [MAC]:" + CDockInfo.Get_ETHDock_SYSConfigs(CurIP, "MAC") + " [SN]:" + CDockInfo.GetDockSN(CurIP) + " [Set IP]: " + CurIP + "->" + set_IP);
-                Console.WriteLine("[INFO]" + CurIP + " Set IP: " + CurIP + "->" + set_IP);
-                // Every call in this method, including the mask change and the reboot, targets
-                // CurIP, the address read when the form opened.
-                CDockInfo.SetDockIP(CurIP, set_IP);
-            }
-
-            if (CurMASK != tbox_mdMASK.Text.Trim())
-            {
-                needToReboot = true;
-                string set_MASK = tbox_mdMASK.Text;
+                plan.IP = set_IP;
+            }
+
+            string set_MASK = tbox_mdMASK.Text.Trim();
+            if (set_MASK != CurMASK)
+            {
                 if (!ValidationFunc.ValidateIP(set_MASK))
                 {
                     MessageForm.Show("Invalid subnet mask", "Please input a valid subnet mask", MessageForm.MsgType.Error, false);
                     tbox_mdMASK.Focus();
-                    btn_apply.Enabled = true;
-                    return;
+                    return null;
                 }
-                Console.WriteLine("[INFO]" + CurIP + " Set MASK: " + CurMASK + "->" + set_MASK);
-                CDockInfo.SetDockMASK(CurIP, set_MASK);
-            }
-
-            // The prompt appears only when the IP changed and passed validation.
-            if (isSetIP && IsChangeAutoConnectIPToo())
-            {
-                Console.WriteLine("[INFO]" + CurIP + " Set AutoIP: " + CurAutoDockIP + "->" + tbox_mdIP.Text);
-                SetupIni.SetIniStr("Scan", "TargetDockIP", tbox_mdIP.Text);
-            }
-
-            if (needToReboot)
-            {
-                // Waits one second before the single reboot that covers all changed fields.
-                Thread.Sleep(1000);
-                CDockCtrl.RebootDock(CurIP);
-            }
+                plan.MASK = set_MASK;
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Nothing is sent until every changed field is valid and the user has confirmed the list
+        /// of changes. An invalid field or a cancelled confirmation re-enables Apply and keeps the
+        /// form open with the device untouched. With no changes the form simply closes.
+        /// </summary>
+        private void btn_apply_Click(object sender, EventArgs e)
+        {
+            btn_apply.Enabled = false;
+            Console.WriteLine("[INFO] SettingForm Apply Click");
+
+            ApplyPlan plan = BuildApplyPlan();
+            if (plan == null)
+            {
+                btn_apply.Enabled = true;
+                return;
+            }
+
+            if (!plan.HasDeviceChanges)
+            {
+                Close();
+                return;
+            }
+
+            // The prompt appears only when the IP changed and passed validation, and it is asked
+            // before anything is sent.
+            if (plan.IP != null && IsChangeAutoConnectIPToo())
+            {
+                plan.SetAutoIP = true;
+            }
+
+            if (!ConfirmApplyPlan(plan))
+            {
+                btn_apply.Enabled = true;
+                return;
+            }
+
+            SendApplyPlan(plan);
             Close();
         }
 
@@ -396,6 +420,79 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// One line per pending change as old and new value, followed by a note that the device
+        /// will reboot.
+        /// </summary>
+        private string DescribeApplyPlan(ApplyPlan plan)
+        {
+            List<string> lines = new List<string>();
+            if (plan.Mode != null) lines.Add("Mode: " + CurMODE + " -> " + plan.Mode);
+            if (plan.ID != null) lines.Add("ID: " + CurID + " -> " + plan.ID);
+            if (plan.IP != null) lines.Add("IP: " + CurIP + " -> " + plan.IP);
+            if (plan.MASK != null) lines.Add("Mask: " + CurMASK + " -> " + plan.MASK);
+            if (plan.SetAutoIP) lines.Add("Auto connect IP: " + CurAutoDockIP + " -> " + plan.IP);
+            lines.Add("The device at " + CurIP + " will reboot to apply these changes.");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private bool ConfirmApplyPlan(ApplyPlan plan)
+        {
+            if (DialogResult.Cancel == MessageForm.Show("Apply Settings", DescribeApplyPlan(plan), MessageForm.MsgType.OK_Cancel, true))
+            {
+                Console.WriteLine("[INFO] SettingForm Apply cancelled, nothing sent");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a validated, confirmed plan in the order mode, ID, IP, mask, auto-connect IP,
+        /// then reboots the device once. Every call, including the mask change and the reboot,
+        /// targets CurIP, the address read when the form opened.
+        /// </summary>
+        private void SendApplyPlan(ApplyPlan plan)
+        {
+            if (plan.Mode != null)
+            {
+                Console.WriteLine("[INFO]" + CurIP + " Set Mode: " + CurMODE + "->" + plan.Mode);
+                CDockInfo.Set_ETHDock_ETHConfigs(CurIP, "MODE", plan.Mode);
+            }
+
+            if (plan.ID != null)
+            {
+                Console.WriteLine("[INFO]" + CurIP + " Set ID: " + CurID + "->" + plan.ID);
+                CDockInfo.SetDockIDName(CurIP, plan.ID);
+                // Waits 200 ms after the ID change before sending the next request.
+                Thread.Sleep(200);
+            }
+
+            if (plan.IP != null)
+            {
+                // The record is written before the address changes, so MAC and SN are still read
+                // from CurIP.
+                SetCableDockIPRecord("[" + timeStamp + "] [ID]:" + CurID + " [MAC]:" + CDockInfo.Get_ETHDock_SYSConfigs(CurIP, "MAC") + " [SN]:" + CDockInfo.GetDockSN(CurIP) + " [Set IP]: " + CurIP + "->" + plan.IP);
+                Console.WriteLine("[INFO]" + CurIP + " Set IP: " + CurIP + "->" + plan.IP);
+                CDockInfo.SetDockIP(CurIP, plan.IP);
+            }
+
+            if (plan.MASK != null)
+            {
+                Console.WriteLine("[INFO]" + CurIP + " Set MASK: " + CurMASK + "->" + plan.MASK);
+                CDockInfo.SetDockMASK(CurIP, plan.MASK);
+            }
+
+            if (plan.SetAutoIP)
+            {
+                Console.WriteLine("[INFO]" + CurIP + " Set AutoIP: " + CurAutoDockIP + "->" + plan.IP);
+                SetupIni.SetIniStr("Scan", "TargetDockIP", plan.IP);
+            }
+
+            // Waits one second before the single reboot that covers all changed fields.
+            Thread.Sleep(1000);
+            CDockCtrl.RebootDock(CurIP);
         }
 
         public static void SetCableDockIPRecord(string setStr)
